In the effect animator, play and stop each spell out the same pairing of playing flag and image visibility, differing only in true or false. That pairing should be stated once so the two cannot drift apart, with playback behaving exactly as it does today.

Starting and stopping an effect both do two things before touching the timer: they assign IsPlaying and they call SetActive on the EffectImage game object with the same value. The play method writes the pair with true, stop writes it with false. Nothing is broken, but the rule that the flag and the visible image go together exists only as two matching copies. Anyone who later changes how the image is shown or hidden has to remember both places, and forgetting one leaves an effect that claims to be stopped while still on screen, or the reverse.

I want a single private method that takes the desired state and applies it to both. With true, today's play sets IsPlaying to true and activates the image; the shared method receives true and does the same two steps in the same order. With false, stop currently sets IsPlaying to false and deactivates the image, and the shared method does just that. Keeping the flag assignment first matters slightly: if EffectImage were unassigned, the flag would still change before the failure, as it does now.

I considered moving the visibility call into the IsPlaying setter, but the property is assignable from outside, so a plain assignment elsewhere would suddenly show or hide the image. I also leave the timer calls where they are. Starting adds another interval on every call while stopping clears them all, so they are not mirror images, and folding them in would only bring a branch into the shared method. Repeated play calls therefore keep stacking intervals as they do now.

GameController keeps these animators in an ObjectPool, so play and stop must keep their names and signatures, and they do. A test should pin down that after play the flag is true and the image object is active, that after stop both are false, and that a second play after stop brings both back.

@@ -84,8 +84,7 @@
         /// </summary>
         public void play()
         {
-            this.IsPlaying = true;
-            EffectImage.gameObject.SetActive(true);
+            this.setPlaying(true);
             // Each call adds another interval to AlarmDisposable, and stop clears all of them at
             // once.
             this.startAlarm();
@@ -102,9 +101,20 @@
         /// </summary>
         public void stop()
         {
-            this.IsPlaying = false;
-            EffectImage.gameObject.SetActive(false);
+            this.setPlaying(false);
             this.stopAlarm();
+        }
+
+        /// <summary>
+        /// 再生状態とイメージの表示を切り替える
+        /// </summary>
+        /// <param name="isPlaying">再生中にするかどうか</param>
+        private void setPlaying(bool isPlaying)
+        {
+            // The flag and the image's visibility always change together. The timers are left to
+            // play and stop.
+            this.IsPlaying = isPlaying;
+            EffectImage.gameObject.SetActive(isPlaying);
         }
 
         /// <summary>
